The level file test checks only that the title carries no modified mark after a load and a selection, so an editor that never showed the mark would pass. We want the tests to prove that a real change marks the level modified, and that using Save on an already saved level keeps later changes and clears the mark. Otherwise users could lose work unnoticed.

After loading, the present check clicks the trigger at B and asserts that the title text does not contain an asterisk. That is right for a selection, but it is only half of the behaviour. Nothing after it shows that an asterisk ever appears. If the code that marks a level modified were broken and the title stayed a plain path forever, `DoesNotContain` would still hold. The absence only means something next to a case where the mark is present.

The cheapest way to get that case is to carry on from the same state. The trigger at B is selected and the flags are false and true, as the assertion just above establishes. I let one frame pass so the inspector can show the selected trigger, then click Enabled. The flags should become true and true, and the title should now contain the asterisk. I assert the flags first, so that a click which misses the box is reported as such and is not mistaken for a missing mark. With a title that never changes from its path, the present lines pass and the new lines fail at `Assert.Contains`.

The other half is what follows a change: the user picks Save, not the dialog again. That deserves its own case, because it starts from a level written once through `SaveAs` and then altered. I place one trigger at B, save it under a fresh name, and expect the title to be the bare level path. Then I place a second trigger at C and switch it off, which gives true and false and a marked title. After Save the title must equal the bare path again. Comparing the whole text is stricter than looking for an asterisk, since it also catches a Save that moves the level to another name.

A clean title alone does not prove that the file was written, so the case empties the scene and loads the same name. If Save only cleared the mark, the load would bring back a single enabled trigger, an array holding just true, and the comparison with true and false would fail. Using both an added object and an altered flag means that neither kind of later change can be dropped silently. Placing the second trigger also leaves it selected, as I understand the editor, so the Enabled click should land on it; the flag assertion pins that down.

I considered merging all of this into the existing round trip, but a failure there would be harder to read, and that test already covers a lot. The new case takes a Guid name and deletes its file in a finally block, so a failed assertion leaves nothing behind. I am relying on Save going straight to the current file once `SaveAs` has named it, which is probably how the editor behaves and is exactly what the case should hold it to.

@@ -73,6 +73,11 @@
                 // A selection alone does not mark it modified.
                 EditorDriver.Click(B);
                 Assert.DoesNotContain("*", UIBackground.Instance.FileInfoText.text);
+                // A changed flag does. The frame lets the inspector show the selected trigger.
+                Host.RunFrames(1);
+                Host.Click("Enabled");
+                Assert.Equal(new[] { true, true }, TriggersEnabled());
+                Assert.Contains("*", UIBackground.Instance.FileInfoText.text);
             }
             finally
             {
@@ -109,6 +114,37 @@
             finally
             {
                 File.Delete(Application.dataPath + "/" + SceneManager.Instance.SceneSavesPath + "/" + name + ".xml");
+            }
+        }
+
+        [Fact]
+        public void SaveKeepsLaterChangesInTheSameFileAndClearsTheModifiedMark()
+        {
+            EditorDriver.Start();
+            EditorDriver.Place("Trigger", B);
+            string name = "editor-test-" + Guid.NewGuid().ToString("N");
+            string level = SceneManager.Instance.SceneSavesPath + "/" + name;
+            try
+            {
+                FileDialog("SaveAs", name);
+                Assert.Equal(level, UIBackground.Instance.FileInfoText.text);
+                // A second trigger, switched off, is a change the saved file does not have yet.
+                EditorDriver.Place("Trigger", C);
+                Host.Click("Enabled");
+                Assert.Equal(new[] { true, false }, TriggersEnabled());
+                Assert.Contains("*", UIBackground.Instance.FileInfoText.text);
+
+                // Save asks for no name: the level keeps its own and loses the mark.
+                Host.Click("Save");
+                Assert.Equal(level, UIBackground.Instance.FileInfoText.text);
+                // Loading into an emptied scene shows that the file holds both triggers.
+                SceneManager.Instance.ResetScene(true);
+                FileDialog("Load", name);
+                Assert.Equal(new[] { true, false }, TriggersEnabled());
+            }
+            finally
+            {
+                File.Delete(Application.dataPath + "/" + level + ".xml");
             }
         }
 
